Running `si help` prints nothing and the command's help text is empty, so its arguments cannot be discovered from the console. Make help work, and add `si formats` to report which render texture formats the machine supports, which matters when diagnosing rendering problems.

The single-argument path lowercases the first parameter, compares it with "help", and then does nothing: the body of that check is empty and the method returns. GetHelp returns string.Empty, so even a caller asking for the help text directly gets nothing useful. The branch for one-word arguments is already there, which makes it the natural home for both the help output and a small extra query.

For the query I choose render texture format support. It depends on the graphics adapter and driver, and Unity answers it one format at a time through SystemInfo.SupportsRenderTextureFormat, so it yields a list rather than a single value. That is why I want it behind its own word instead of making the plain `si` output longer. I walk the RenderTextureFormat enum rather than keep a hand-written list, so the output follows whatever members the engine version has. System.Enum is written out in full, which avoids an extra import for one call.

The usage text belongs in GetHelp, with `si help` printing that same text, so there is only one copy to maintain. I split it on newlines and send each line separately, because I have not checked how the console treats a multi-line string. The text mentions only what works; the path for two or more arguments stays out of it.

Today `si help` and `si formats` both print nothing. Afterwards `si help` prints four lines starting with "Usage:", and `si formats` prints one line per enum member, such as "ARGB32: True" where that format is supported. `si FORMATS` behaves the same, since the comparison uses the lowercased word. An unknown word such as `si foo` still returns silently. A test should pin down that GetHelp is not empty, that `si help` outputs exactly its lines, and that `si formats` gives as many lines as the enum has values.

@@ -26,7 +26,10 @@
 
 	public override string GetHelp()
 	{
-		return string.Empty;
+		return "Usage:\n" +
+			"  si - shows the system info values\n" +
+			"  si help - shows this help\n" +
+			"  si formats - shows which render texture formats are supported";
 	}
 
 	public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -88,6 +91,18 @@
 		{
 			if (command.Equals("help".ToLower()))
 			{
+				foreach (string line in GetHelp().Split('\n'))
+				{
+					SingletonMonoBehaviour<SdtdConsole>.Instance.Output(line);
+				}
+			}
+			else if (command.Equals("formats"))
+			{
+				// One line per render texture format, printed as True or False.
+				foreach (RenderTextureFormat format in System.Enum.GetValues(typeof(RenderTextureFormat)))
+				{
+					SingletonMonoBehaviour<SdtdConsole>.Instance.Output(format + ": " + SystemInfo.SupportsRenderTextureFormat(format));
+				}
 			}
 			return;
 		}
